After a restart, a restored task book whose carrier is not yet back in the system waits for it, and nothing cancels the book in the meantime. If that carrier never comes back, the book stays loaded for good and its order never resolves. Operators need an optional time limit on this wait. Once the limit passes, the book should be cancelled the same way as a book whose carrier drops offline during normal running. The default must stay as it is today, an unlimited wait, so that existing setups do not change.

In `GetTaskCarrier`, a book with `RestartWaitCarrierRecovery` set returns false on every pass while `Carrier.InSystem` is false. Only when the carrier is back does it clear the flag and go on to the normal checks. `AgvInsystemExecute` can then cancel it through `AgvOutSystem` if the carrier drops again. The comment above the block states the intent: wait without cancelling until the carrier returns. That is a sensible grace period after a restart. But nothing bounds it, so a carrier that is retired, broken, or never reconnects keeps its book loaded indefinitely. That book also probably keeps its carrier claim and its order in limbo.

I want an optional limit on this wait. It will be a public `TimeSpan` property on the manager, `RestartRecoveryTimeout`, defaulting to `TimeSpan.Zero`, meaning no limit. A zero or negative value keeps today's behaviour exactly, so nothing changes unless someone opts in. I am not reading the limit from system configuration. I would have to invent a setting and a stored format for it. A property on the singleton can be set by whatever startup code already configures the engine.

To measure the wait I need a start time per waiting book. `CTaskBook` is defined elsewhere and I don't want to grow it for this. So the manager keeps a private `ConcurrentDictionary<string, DateTime>` keyed by `TaskID`. `TaskID` is the string the program already uses as the key of `m_TaskBookCDic` and stores in `CTaskCarrier`, so it identifies the book. I am deliberately not reusing `m_TaskCarrier`. That dictionary is keyed by carrier index and means "who claimed this carrier". The status form shows its entries, and tests count and clear it. Mixing wait bookkeeping into it would change what those readers see.

A helper, `RestartWaitExpired`, does the timing. With no limit set, it drops any record for the book and returns false. That way a limit switched off mid-wait leaves no stale start time behind. With a limit set, it calls `GetOrAdd` with `DateTime.Now`, so the first offline pass records the start and later passes keep it. It returns true once `DateTime.Now - waitStart` reaches the limit, and it removes the record in that case. A second helper, `ClearRestartWait`, removes the record. The recovery branch calls it when the carrier comes back, so a book that recovered does not carry an old start time.

On expiry, the restart block clears `RestartWaitCarrierRecovery`, writes a debug line through `CAgvsInterface.AppendTaskDebug` in the same form the step-finish message uses, and calls `CTaskExceptionManager.Instance.AgvOutSystem(Carrier, sTaskBook)` directly before returning false. The code suggests another route: clear the flag and fall through so that `AgvInsystemExecute` performs the cancellation. I reject it because the connection-type comparison runs before that check. For an offline carrier it could see a changed type and cancel the book as a semi-auto switch, which records the wrong reason. The direct call makes the outcome identical to the ordinary offline path that the task asks for.

Here is an example with the limit set to five minutes, a book restored at 10:00, and its carrier offline. Under the present lines, every pass at 10:00, 10:04, 10:30 and later returns false and nothing else happens. Under the new lines, the passes before 10:05 still only return false, and the first pass records 10:00. The first pass at or after 10:05 calls `AgvOutSystem` and returns false, and the book's flag is now cleared. If the carrier instead returns at 10:03, that pass clears the flag, removes the record, and continues to the connection-type, token and fault checks exactly as it does today. With the default `TimeSpan.Zero`, the 10:30 pass still just returns false, the same as now.

There are some edge cases. The wait starts when the book is first seen waiting, not at process start. Books are probably loaded right after the restart, so the difference is small, and it keeps the logic local to this file. Changing the limit during a wait measures the new limit against the original start. `DateTime.Now` is used, although this class elsewhere only compares `StartTime` values between books and never reads the clock. A wall-clock jump could shorten or stretch one wait, which I accept for a coarse timeout. If a waiting book ends by another route, such as a manual cancel, its record stays in the dictionary. That matters only if a `TaskID` were reused, which probably never happens, but it is worth checking. After expiry the flag is cleared, so if the book is still loaded on the next pass, the normal path reaches `AgvInsystemExecute`. That calls `AgvOutSystem` again, exactly as it already does for any book whose carrier stays offline.

The comments need mending. The block comment in `GetTaskCarrier` currently says the book waits without being cancelled until the carrier returns. The comment in `AgvInsystemExecute` says waiting happens only while the flag is set. Both should mention that the limit ends the wait with the same cancellation. No caller-visible signature changes. `GetTaskCarrier` still returns false on every waiting pass, `m_TaskCarrier` is untouched, and the tests that clear it keep working.

A test should pin down four things. First, with the default limit, an offline restored book never reaches `AgvOutSystem`, however many passes run. Second, with a small limit, the first offline pass returns false without cancelling and the pass after the limit cancels. Third, a carrier that returns before the limit clears both the flag and the recorded start, so re-entering the wait later starts a fresh timer. Fourth, switching the limit back to zero mid-wait restores the unlimited wait.

@@ -54,6 +54,19 @@
         /// that task ends.
         /// </summary>
         public ConcurrentDictionary<int, CTaskCarrier> m_TaskCarrier = new ConcurrentDictionary<int, CTaskCarrier>();
+
+        /// <summary>
+        /// Longest time a book restored after a restart waits for its carrier to come back into the
+        /// system. TimeSpan.Zero, the default, waits without limit. Once the limit passes, the book
+        /// is cancelled through AgvOutSystem, the same as for a carrier that goes offline.
+        /// </summary>
+        public TimeSpan RestartRecoveryTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// TaskID to the time the book was first seen waiting for its carrier after a restart.
+        /// Only filled while RestartRecoveryTimeout is set.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> m_RestartWaitStart = new ConcurrentDictionary<string, DateTime>();
         public CTaskCarrierManager()
         {
 
@@ -66,17 +79,26 @@
             if (sTaskBook.Carrier != CSystemDefault.SYS_DEFAULT_VALUE)//需要小车 但还没有获取
             {
                 PluginInterface.ICarrier Carrier = CAgvsInterface.Instance.Carriers.GetCarrier(sTaskBook.Carrier);
-                // After a restart the book waits here without being cancelled until the carrier is
-                // back in the system. Only then can the offline check below cancel it.
+                // After a restart the book waits here until the carrier is back in the system. Only
+                // then can the offline check below cancel it. When RestartRecoveryTimeout is set, a
+                // wait longer than that cancels the book as an offline carrier would.
                 if (sTaskBook.RestartWaitCarrierRecovery)
                 {
                     if (!Carrier.InSystem)
                     {
+                        if (RestartWaitExpired(sTaskBook))
+                        {
+                            sTaskBook.RestartWaitCarrierRecovery = false;
+                            string strLoginfo = $"OrderID = {sTaskBook.OrderID},TaskID = {sTaskBook.TaskID},BookID = {sTaskBook.BookID},AGVID = {sTaskBook.Carrier.ToString()},Timeout = {RestartRecoveryTimeout.ToString()}";
+                            CAgvsInterface.AppendTaskDebug("重启后等待AGV恢复超时", strLoginfo, CAgvsInterface.EDebugLevel.Info);
+                            CTaskExceptionManager.Instance.AgvOutSystem(Carrier, sTaskBook);
+                        }
                         return false;
                     }
                     else
                     {
                         sTaskBook.RestartWaitCarrierRecovery = false;
+                        ClearRestartWait(sTaskBook);
                     }
                 }
 
@@ -129,6 +151,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a book waiting for its carrier after a restart has waited at least
+        /// RestartRecoveryTimeout. The first call for a book records the start of its wait. Without
+        /// a limit this is always false and any recorded start is dropped.
+        /// </summary>
+        Boolean RestartWaitExpired(CTaskBook sTaskBook)
+        {
+            if (RestartRecoveryTimeout <= TimeSpan.Zero)
+            {
+                ClearRestartWait(sTaskBook);
+                return false;
+            }
+
+            DateTime waitStart = m_RestartWaitStart.GetOrAdd(sTaskBook.TaskID, DateTime.Now);
+            if (DateTime.Now - waitStart < RestartRecoveryTimeout)
+            {
+                return false;
+            }
+
+            ClearRestartWait(sTaskBook);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded start of a book's restart wait.
+        /// </summary>
+        void ClearRestartWait(CTaskBook sTaskBook)
+        {
+            DateTime waitStart;
+            m_RestartWaitStart.TryRemove(sTaskBook.TaskID, out waitStart);
         }
 
         /// <summary>
@@ -322,7 +376,8 @@
         Boolean AgvInsystemExecute(PluginInterface.ICarrier Carrier, CTaskBook sTaskBook)
         {
             // An offline carrier cancels the book at once through AgvOutSystem. Waiting happens
-            // only while RestartWaitCarrierRecovery is set.
+            // only while RestartWaitCarrierRecovery is set, and a wait longer than
+            // RestartRecoveryTimeout, when that is set, ends in the same cancellation.
             if (!Carrier.InSystem)
             {
                 CTaskExceptionManager.Instance.AgvOutSystem(Carrier, sTaskBook);
